When an additional-issue or rights-issue order is refused, the toast does not help the user enough. The zero-price and zero-quantity messages show the chosen request type under the label 方向 (side), although the side is the same for every such order. They also end without saying what to correct. If both values are zero, the user learns about them one at a time. The message about invalid characters in the code does not show the code that was typed. Please make these messages label the request type as 业务类型, name everything that is zero in one toast, show the rejected code, and ask the user to correct the entry. Which orders are refused must not change.

The zero-price and zero-quantity checks each carry two nearly identical toast strings, one for a selected stock and one for a typed code. All four put the description of SelectedExtraTradingRequestType behind the label 方向. That label is wrong here: the comment in DoOrder says that side and price type are fixed for every extra order and only the request type differs. A user who reads 方向 is told about a choice that does not exist, while the choice actually made goes under the wrong name. I want it to read 业务类型.

The second weakness is the ending. 委托价:[0],不能下单! states a value and a refusal, and leaves the user to work out that the price has to be filled in. Because price is checked and returned on before quantity is looked at, a form with both at zero needs two rounds. Take a typed code of 600000, no selected stock, price 0, quantity 0 and no_specific_price. Today the toast shows the code, the request type as 方向, and 委托价:[0],不能下单!. The user enters a price, submits again, and only then sees 委托数量:[0],不能下单!.

With the new text the same input gives one toast: 代码:[600000], then 业务类型 with the description of the chosen type, then 委托价和委托数量不能为0,请修改后再下单!. If only the price is zero, the middle part reads 委托价不能为0; if only the quantity is zero, it reads 委托数量不能为0. To do that I join the two checks into one condition: price type no_specific_price, and either value equal to zero. That is the same set of orders the two separate conditions refuse now, since both already require that price type and nothing happens between them except the return.

The character check on the code has a related gap. For 60-00 it says only that the code may consist of digits or letters, without showing what was typed. A hyphen is easy to spot in the input, but a trailing space is not. The text 代码:[60-00], with brackets around the typed value, makes either one visible. The stock is always null when this check fails, so the branch that describes a typed code is the one that applies, and the symbol has already been rejected if empty.

I could simply reword the strings where they stand, but then the same label and ending would live in even more copies, and it is the copying that let one wrong label appear four times. A small private method that takes only the reason and puts the order's description in front of it keeps the wording in one place. It stays private because nothing outside has a use for it. I leave the market out of the text: I would have to assume how its description is obtained, and the request does not ask for it.

The messages for missing fields, such as [市场]不能为空, stay as they are. They already name the field, and at that point there is often no order worth describing. The pattern for the code, the zero comparisons and the return values are also untouched, so the only thing a caller can notice is the wording and the single toast when both values are zero. The view model that creates this trade with a plain constructor call needs no change.

Two comments need attention. The one above the zero checks describes how the toast names the stock, which now belongs with the shared text, so it should instead explain why both values are reported together. The comment in DoOrder is the best place to record why the toasts speak of a request type and not a side, because that is where the fixed side is explained.

A test should pin the three zero combinations, with and without a selected stock, and assert that each gives false and exactly one toast with the right field names. It should also check that zero values under another price type still get past this check, and that 60-00 appears in its own message. Probably the toast needs to be observable for that, which has to be checked. The new texts are somewhat longer than before, so I would also look at how the longest one, with a stock name and both fields, fits on screen.

@@ -84,7 +84,7 @@
       // "600000" passes, while "60-00" or a symbol with a space fails.
       if (this.Stock == null && !new Regex("^[a-zA-Z0-9]+$").Match(this.Symbol).Success)
       {
-        Toast.Show("[代码]只能由数字或字母组成");
+        Toast.Show(this.BuildRejectText("代码只能由数字或字母组成"));
         return false;
       }
       if (!this.Market.HasValue)
@@ -92,22 +92,18 @@
         Toast.Show("[市场]不能为空");
         return false;
       }
-      // The zero-price and zero-quantity checks apply only when PriceType is no_specific_price.
-      // The toast names the stock if one is selected and otherwise only the typed code.
-      if (this.EntrustPrice == 0.0 && this.PriceType == TRXPriceType.no_specific_price)
+      // Zero price and zero quantity are rejected only when PriceType is no_specific_price. They
+      // are reported together, so a user who left both at zero can correct them in one go.
+      if (this.PriceType == TRXPriceType.no_specific_price && (this.EntrustPrice == 0.0 || this.EntrustQty == 0L))
       {
-        if (this.Stock != null)
-          Toast.Show("名称:[" + this.Stock.ShortName + "],代码:[" + this.Stock.Symbol + "],方向:[" + this.SelectedExtraTradingRequestType.GetDescription((string) null, true) + "],委托价:[0],不能下单!");
+        string zeroFields;
+        if (this.EntrustPrice == 0.0 && this.EntrustQty == 0L)
+          zeroFields = "委托价和委托数量";
+        else if (this.EntrustPrice == 0.0)
+          zeroFields = "委托价";
         else
-          Toast.Show("代码:[" + this.Symbol + "],方向:[" + this.SelectedExtraTradingRequestType.GetDescription((string) null, true) + "],委托价:[0],不能下单!");
-        return false;
-      }
-      if (this.EntrustQty == 0L && this.PriceType == TRXPriceType.no_specific_price)
-      {
-        if (this.Stock != null)
-          Toast.Show("名称:[" + this.Stock.ShortName + "],代码:[" + this.Stock.Symbol + "],方向:[" + this.SelectedExtraTradingRequestType.GetDescription((string) null, true) + "],委托数量:[0],不能下单!");
-        else
-          Toast.Show("代码:[" + this.Symbol + "],方向:[" + this.SelectedExtraTradingRequestType.GetDescription((string) null, true) + "],委托数量:[0],不能下单!");
+          zeroFields = "委托数量";
+        Toast.Show(this.BuildRejectText(zeroFields + "不能为0"));
         return false;
       }
       if (this.CheckEntrustVolume())
@@ -122,7 +118,8 @@
 
     public override void DoOrder()
     {
-      // Side and price type are fixed for every extra order; only the request type differs.
+      // Side and price type are fixed for every extra order; only the request type differs. The
+      // rejection toasts therefore show the request type and never call it a side.
       // Market.GetValueOrDefault depends on CheckOrder having already rejected a missing market.
       HttpChannel.PlaceExtraOrder(new TRXSingleOrderEx()
       {
@@ -137,5 +134,19 @@
       });
       this.RaiseOrderSuccess(TradeType.Normal);
     }
+
+    /// <summary>
+    /// Builds the toast text for a rejected order: the order it concerns, the chosen request type,
+    /// the reason, and a request to correct the entry. The order is named by the selected stock
+    /// if there is one and otherwise only by the typed code.
+    /// </summary>
+    private string BuildRejectText(string reason)
+    {
+      string target = this.Stock != null
+        ? "名称:[" + this.Stock.ShortName + "],代码:[" + this.Stock.Symbol + "]"
+        : "代码:[" + this.Symbol + "]";
+      string requestType = this.SelectedExtraTradingRequestType.GetDescription((string) null, true);
+      return target + ",业务类型:[" + requestType + "]," + reason + ",请修改后再下单!";
+    }
   }
 }
